Make OpenCount pick its achievement by count type, not by row position. Today it works only because the rows of the count table happen to sit in the same order as the CountType members. If either one is reordered, a count is checked against another achievement's threshold and can unlock the wrong achievement without any error. A CountType value with no row, such as Max, throws IndexOutOfRangeException. Row order should not matter, and a type without a row should unlock nothing and not throw. Every existing count type must keep its current achievement and inclusive threshold.

OpenCount casts the incoming CountType to an int and uses it twice as an index into m_countData, once to read checkValue and once to read achievementId. The row itself holds only an AchievementID and a threshold, so nothing in it says which count it belongs to. The link between a count and its achievement exists purely as a matching position in two separate declarations.

That has two consequences. The one that can be reproduced directly is CountType.Max: it equals 22, the table has 22 rows, so the last valid index is 21 and OpenCount(CountType.Max, 0) throws IndexOutOfRangeException before the value is even compared. The other is quieter. With today's rows the positions do agree, so no count type is currently wired to the wrong achievement, but nothing enforces this and a slip would raise no error at all.

MaxDamage_01 and MaxDamage_02 show how such a slip would look. They are neighbours with thresholds 500 and 1000. If somebody sorted the table and swapped those two rows, OpenCount(CountType.MaxDamage_02, 600) would read 500, pass the check and unlock MaxDamage_01, while MaxDamage_01 would wait for 1000 and then unlock MaxDamage_02. An unlock on a platform is probably hard to take back from a player, so I want the lookup itself to rule this out and not leave it to a comment asking people to be careful.

The fix is to give each CountData row its own CountType and have OpenCount scan for rows whose type equals the argument. The row then states the whole rule in one place: this count, this achievement, this threshold. Position stops carrying meaning, and a type that no row mentions simply matches nothing.

I considered only rejecting values outside the array bounds. That removes the exception for Max but leaves the positional coupling, which is the actual cause. Deriving the achievement from the CountType name is also tempting, since each row pairs members with the same name today, but it would turn a naming habit into a rule and would still need a separate way to find the threshold. A dictionary keyed by CountType would work as well, yet 22 entries do not need one, and an array of structs with a short loop keeps the thresholds in the form they already have.

For valid input the results stay the same. OpenCount(CountType.FishingCount, 29) reads index 16 at present, finds 30 and returns; with 30 it requests FishingCount. Under the new lookup the loop passes over the other rows, reaches the one typed FishingCount, stops at 29 < 30 in the first case and requests the same achievement in the second. The comparison remains a strict less-than on the skip side, so the threshold is still inclusive. No count is remembered between calls either, so a value at or above the threshold requests the unlock again each time.

For Max the outcome does change, and deliberately: with any value, even int.MaxValue, no row has that type, the loop ends and nothing is requested. The same holds for an undefined number cast to CountType, including a negative one, which throws today. A caller that relied on the exception would notice, but that seems unlikely given that Max is only a count marker. The signature of OpenCount is untouched, so calls such as the one passing CountType.SetsunaSystemCount with m_setsunaSuccessNum compile and behave as before.

There is a trade-off. If a new CountType is added and its row is forgotten, the call now does nothing, where a missing last row would previously have thrown. I accept that because the throw only ever covered the end of the table; a row missing from the middle would have shifted every later one silently, which is far worse. Two rows with the same type would both be evaluated, which is reasonable for a table scan and would even allow two thresholds on one count.

The comments have to move with the behaviour. The note on CountType tells maintainers to keep the order in step with the array, the note on Max promises an exception, and the one inside OpenCount explains the ordinal trick. All three become false, so I restate them in terms of the row's type. The remark that the caller must pass the running total or best value is still true, and I keep it above the loop.

A test should pin down the pairing and not just one sample. Walking every CountType below Max, passing a value one short of the threshold and then the threshold itself, and checking that only the achievement of the same name is unlocked would catch both a forgotten row and a mistyped one. A second case should call OpenCount with CountType.Max and a large value and check that it neither throws nor unlocks anything. The existing FishingCount calls with 29 and 30 already cover the inclusive boundary for one row and should need no adjustment.

@@ -106,28 +106,28 @@
         /// カウント数に始まりがあるアチーブメントの開始条件
         /// </summary>
         private CountData[] m_countData = new CountData[] {
-            new CountData(AchievementID.BattleMoveDistance,1000),           // 無限の可能性
-            new CountData(AchievementID.Money,1000000),                     // フォーチュンクッキー
-            new CountData(AchievementID.MachineryKillCount,10),             // はじめての宿題！
-            new CountData(AchievementID.SetsunaKillCount,10),               // ランブルブロー
-            new CountData(AchievementID.MaxHitCount,30),                    // ファイナルスマッシュ
-            new CountData(AchievementID.SimultaneousAttackCount,3),         // 全力戦闘
-            new CountData(AchievementID.MaxDamage_01,500),                  // つの一撃
-            new CountData(AchievementID.MaxDamage_02,1000),                 // 最大火力
-            new CountData(AchievementID.WeakAttackCount,15),                // その一手、勝ちにいく
-            new CountData(AchievementID.CriticalCount,100),                 // 私にだけ見せて
-            new CountData(AchievementID.AvoidCount,10),                     // シンプルディヴェロプメント
-            new CountData(AchievementID.SublimationCount,10),               // 思い出します
-            new CountData(AchievementID.TotalSetsunaSystemCount,10),        // 想いの集積
-            new CountData(AchievementID.SetsunaSystemCount,4),              // ぜんぶのせつなを
-            new CountData(AchievementID.ScanKillCount,300),                // 過去を乗り越えて
-            new CountData(AchievementID.ShiningPointCount,100),             // 旅、資源、馬車と共に
-            new CountData(AchievementID.FishingCount,30),                   // つり好きのきまぐれ
-            new CountData(AchievementID.SpritniteCreateCount,50),           // 虹色に輝く僕らの星
-            new CountData(AchievementID.ArtifactCreateCount,10),            // え！欲しいもんあるん！？
-            new CountData(AchievementID.FoodCount,100),                     // 戦うよ！途中で気絶したくないしね、
-            new CountData(AchievementID.BuyMoney,500000),                   // とりあえず、全スキル振っといて、ゴン。
-            new CountData(AchievementID.SellMoney,100000),                  // 海ゴミまでも素材に　生かす、街
+            new CountData(CountType.BattleMoveDistance,AchievementID.BattleMoveDistance,1000),          // 無限の可能性
+            new CountData(CountType.Money,AchievementID.Money,1000000),                                 // フォーチュンクッキー
+            new CountData(CountType.MachineryKillCount,AchievementID.MachineryKillCount,10),            // はじめての宿題！
+            new CountData(CountType.SetsunaKillCount,AchievementID.SetsunaKillCount,10),                // ランブルブロー
+            new CountData(CountType.MaxHitCount,AchievementID.MaxHitCount,30),                          // ファイナルスマッシュ
+            new CountData(CountType.SimultaneousAttackCount,AchievementID.SimultaneousAttackCount,3),   // 全力戦闘
+            new CountData(CountType.MaxDamage_01,AchievementID.MaxDamage_01,500),                       // つの一撃
+            new CountData(CountType.MaxDamage_02,AchievementID.MaxDamage_02,1000),                      // 最大火力
+            new CountData(CountType.WeakAttackCount,AchievementID.WeakAttackCount,15),                  // その一手、勝ちにいく
+            new CountData(CountType.CriticalCount,AchievementID.CriticalCount,100),                     // 私にだけ見せて
+            new CountData(CountType.AvoidCount,AchievementID.AvoidCount,10),                            // シンプルディヴェロプメント
+            new CountData(CountType.SublimationCount,AchievementID.SublimationCount,10),                // 思い出します
+            new CountData(CountType.TotalSetsunaSystemCount,AchievementID.TotalSetsunaSystemCount,10),  // 想いの集積
+            new CountData(CountType.SetsunaSystemCount,AchievementID.SetsunaSystemCount,4),             // ぜんぶのせつなを
+            new CountData(CountType.ScanKillCount,AchievementID.ScanKillCount,300),                     // 過去を乗り越えて
+            new CountData(CountType.ShiningPointCount,AchievementID.ShiningPointCount,100),             // 旅、資源、馬車と共に
+            new CountData(CountType.FishingCount,AchievementID.FishingCount,30),                        // つり好きのきまぐれ
+            new CountData(CountType.SpritniteCreateCount,AchievementID.SpritniteCreateCount,50),        // 虹色に輝く僕らの星
+            new CountData(CountType.ArtifactCreateCount,AchievementID.ArtifactCreateCount,10),          // え！欲しいもんあるん！？
+            new CountData(CountType.FoodCount,AchievementID.FoodCount,100),                             // 戦うよ！途中で気絶したくないしね、
+            new CountData(CountType.BuyMoney,AchievementID.BuyMoney,500000),                            // とりあえず、全スキル振っといて、ゴン。
+            new CountData(CountType.SellMoney,AchievementID.SellMoney,100000),                          // 海ゴミまでも素材に　生かす、街
         };
 
         /// <summary>
@@ -222,9 +222,8 @@
         /// </summary>
         public enum CountType {
             /// <summary>
-            /// OpenCount uses CountType values as direct indexes into m_countData, so this order
-            /// must stay in step with that array: BattleMoveDistance is index 0 and SellMoney is
-            /// index 21.
+            /// OpenCount finds the m_countData entries whose type equals the given value, so this
+            /// order is independent of that array. A new member needs its own entry there.
             /// </summary>
             BattleMoveDistance,             // 無限の可能性
             Money,                          // フォーチュンクッキー
@@ -250,8 +249,8 @@
             SellMoney,                      // 海ゴミまでも素材に　生かす、街
 
             /// <summary>
-            /// Max equals 22, the number of entries in m_countData. Passing it to OpenCount indexes
-            /// past the end of the array and throws IndexOutOfRangeException.
+            /// Max equals 22, the number of count types. No m_countData entry uses it, so passing
+            /// it to OpenCount unlocks nothing.
             /// </summary>
             Max,
         }
@@ -368,6 +367,7 @@
         /// </summary>
         private struct CountData {
 
+            public CountType type;              // カウントする内容の種類
             public AchievementID achievementId; // アチーブメントID
             /// <summary>
             /// The threshold is inclusive: OpenCount unlocks when the reported value is equal to or
@@ -375,8 +375,9 @@
             /// </summary>
             public int checkValue;              // 判定する数値(判定値以上）
             
-            public CountData(AchievementID achievementId,int checkValue) {
-            
+            public CountData(CountType type,AchievementID achievementId,int checkValue) {
+            
+                this.type = type;
                 this.achievementId = achievementId;
                 this.checkValue = checkValue;
             }
@@ -601,16 +602,18 @@
         /// <param name="value">カウントしている数値</param>
         public void OpenCount(CountType type,int value) {
 
-            // Relies on each CountType ordinal equalling its position in m_countData. Example:
-            // CountType.MaxDamage_01 is 6 and m_countData[6] has checkValue 500, so a value of 499
-            // returns and a value of 500 unlocks MaxDamage_01.
-            int checkValue = m_countData[(int)type].checkValue;
+            // Entries are matched by their own type, not by position. Example: the MaxDamage_01
+            // entry has checkValue 500, so 499 is skipped and 500 unlocks MaxDamage_01.
             // No count is kept between calls, so the caller must pass the running total or best
             // value itself. Any value at or above the threshold requests the unlock again on each
             // call.
-            if (value < checkValue) return;
-
-            OpenAchievement(m_countData[(int)type].achievementId);
+            for(int i=0;i<m_countData.Length;i++) {
+
+                if(m_countData[i].type != type) continue;
+                if(value < m_countData[i].checkValue) continue;
+
+                OpenAchievement(m_countData[i].achievementId);
+            }
         }
 
         /// <summary>
